Two tests start a second run from the game over screen, and each spells out the same steps for pressing play again and waiting until the fresh run is ready. Keep those steps in one place so the tests can't drift apart, without changing what either test checks.

Both tests that go on to a second run do the same three things after EndRun: keep the current GameController in a local called first, tap PlayAgain, and wait until GC is a different, non-null instance whose playerReady is set. Only one of them explains why the wait has that shape. If the readiness condition ever has to change, it must be changed twice, and the copy without the comment is the easier one to get wrong.

The helpers above the tests already hold shared steps of a run, and EndRun is the natural neighbour, since play again always follows it here. So I put the sequence in a PlayAgain helper beside it and move the explanation along with it. I considered folding EndRun into the helper as well, but the second test reads its best score and XP between the end of the first run and the tap, so the two steps have to stay separate. I make it an instance method rather than a static one: it calls Run, which probably comes from the base class, and I would have to check that it is static there. An instance method works either way.

The important detail is the order inside the helper: the old controller must be captured before the tap. Suppose the first run's controller is A and play again creates B. While GC is still A the wait goes on, and it also goes on while GC is null or while B has playerReady false. It ends only when B is ready. That is the same for the present lines and for the helper, because the condition is carried over unchanged.

Neither test uses first after the wait, so the local can live entirely in the helper. The existing assertions remain the right ones to pin this down: the play again test still checks that GameOver is false and CoinsCollected is 0 straight after the wait, which would fail if the helper returned on the finished run. No new case is needed.

@@ -58,6 +58,16 @@
         GC.PlayerScript.ResetGravity();
         Until(() => GC.GameOver && GC.GameOverScreen.activeSelf, 60f);
         PlayerLoop.Run(1f);
+    }
+
+    // Starts another run from the game over screen.
+    void PlayAgain()
+    {
+        // Play again builds a new GameController, so the wait holds until that instance's player
+        // is ready.
+        var first = GC;
+        Run("tap PlayAgain");
+        Until(() => GC != first && GC != null && GC.playerReady);
     }
 
     // ---- a run
@@ -403,11 +413,7 @@
         Hover();
         Place(GC.Coin);
         EndRun();
-        var first = GC;
-        Run("tap PlayAgain");
-        // Play again builds a new GameController, so the wait holds until that instance's player
-        // is ready.
-        Until(() => GC != first && GC != null && GC.playerReady);
+        PlayAgain();
         Assert.False(GC.GameOver);
         Assert.Equal(0, GC.CoinsCollected);
         EndRun();
@@ -564,9 +570,7 @@
         // The first run's score is the best to beat.
         int best = SM.Score;
         float xp = RankManager.Instance.GetXP();
-        var first = GC;
-        Run("tap PlayAgain");
-        Until(() => GC != first && GC != null && GC.playerReady);
+        PlayAgain();
         Hover();
         // The second run ends with no points added, scoring under 10.
         EndRun();
